Blank rows in the source data, such as the trailing empty lines a spreadsheet export often leaves, are each turned into an empty contact and uploaded to the address book. A blank row with fewer cells can even abort the whole transfer. Rows with no content should be passed over.

GenerateContacts treats data[0] as the header row. Every later row becomes a new ContactType that is added to request.Addressbook, whatever its cells hold. The string fields are copied as they are. So a row whose cells are all empty yields a contact with empty first name, last name, email and so on. Gender and DOB stay unspecified for it. That contact still counts toward numContacts in Transfer and is sent to the service. A blank row that arrives as a shorter or empty list is worse. The first mapped lookup past the row's last cell, such as row[header_lookup["FIRST NAME"]] on an empty list, throws and the upload stops.

I want to check for this once, at the top of the non-header branch. If every cell in the row is null, empty or whitespace, the loop continues to the next row. This is better than guarding each field or the group slots one by one, because those checks are spread over many repeated blocks. Per-field guards would also still upload a contact. Using continue is safe here. The branch only runs when skip is already false, so missing the skip = false at the bottom of the loop changes nothing.

I check all cells in the row, not just the mapped columns. header_lookup also contains "Ignore" and any unmapped names, so a mapped-only check would be fiddly. The wider check is conservative: it never drops a row that has any content at all. A row with text only in an ignored column is still uploaded as before. An empty row list makes All return true, so it is skipped instead of throwing. A non-blank row shorter than the header row still throws as it does now. The summary comment on GenerateContacts needs to say this.

Take a header row of FIRST NAME and EMAIL, followed by rows ("Ann", "a@x"), ("", "") and (" ", ""). Today this gives three contacts, two of them empty. With the check it gives one contact, Ann. An empty row list with FIRST NAME mapped throws ArgumentOutOfRangeException today and is simply skipped afterwards. A test should pin both cases. It should also confirm that a row with a single non-blank cell is still uploaded.

@@ -184,8 +184,9 @@
         /// <summary>
         /// Treats data[0] as the header row and every later row as one contact, reading cells by
         /// header name rather than by position. Headers this method doesn't check for are ignored.
-        /// An empty data list makes data[0] throw, and a row shorter than the header row throws
-        /// when one of its mapped cells is read.
+        /// A data row whose cells are all empty or whitespace, including a row with no cells, is
+        /// skipped and produces no contact. An empty data list makes data[0] throw, and a
+        /// non-blank row shorter than the header row throws when one of its mapped cells is read.
         /// </summary>
         private static void GenerateContacts(IList<IList<string>> data, AddressbookRequest request)
         {
@@ -214,6 +215,15 @@
                 // Skip over the first row which has the headings
                 if (!skip)
                 {
+                    // Rows in which every cell is empty or whitespace, such as the trailing blank
+                    // lines a spreadsheet export often leaves behind, carry no contact data, so
+                    // they are passed over rather than uploaded as empty contacts. skip is already
+                    // false here, so continuing past the end of the loop body is safe.
+                    if (row.All(cell => string.IsNullOrWhiteSpace(cell)))
+                    {
+                        continue;
+                    }
+
                     // create new contact, we'll be adding this to the addressbook
                     newContact = new ContactType();
 
